Friend rankings are not reliable when scores tie. Every friend starts at 0 until a score arrives, so ties are common. Equal scores can come out of the ranking list in any order, and a player's own rank depends on where the sort happened to put them among equal scores. Their place can therefore change between refreshes while nothing has changed. Players on the same score should share a place, with the next lower score skipping the places they fill (5, 3, 3, 1 gives places 1, 2, 2, 4). The sorted list should come out in the same order every time for the same friends and scores.

For rankings, DeserializeJSONFriends builds a dictionary of friends keyed by id, each starting at a bingo of 0. ApplyScore overwrites the scores it finds. ToRankList copies the dictionary's values into a list and sorts it with RankCompare. GetRank then walks the list and returns the index of the matching userId plus one. RankCompare looks only at bingo and returns 0 for equal scores, and the comment in ToRankList already admits that List.Sort is not stable, so equal entries "may come out in any order".

There are two causes of the trouble, and both sit in these lines. The input order is a Dictionary enumeration, which has no defined order. The sort itself is unstable. So for tied scores the list order is unspecified. GetRank then reports list position as rank. A player's rank therefore depends on where the sort put them inside a group of equal scores. In a common case, where no friend has played and everyone is still at 0, the player could be told they are first, last, or anywhere between.

Take an example: A on 5, B on 3, C on 3, D on 1. Today the sorted list is A, then B and C in either order, then D. GetRank for B returns 2 if B landed first in the tie and 3 otherwise. For C it is the reverse. Once scores tie, the only thing fixing each player's place is the order the sort left them in.

I want to fix the two halves of the problem separately, because they are different questions. The first is what rank a tied player holds. That should be the standard competition rank: one plus the number of entries with a strictly higher bingo. This gives 1, 2, 2, 4 for the example, so B and C both get 2 and D gets 4. The second is the order of the list itself, which a lobby view probably shows as a table. It should be deterministic, so the same friends and scores always give the same rows.

For GetRank, I keep the signature, the 1-based result and the 0 for an absent userId, since UserData stores the result straight into mRank. The body first finds the entry whose userId matches. If there is none it still returns 0. Otherwise it counts the entries whose bingo is strictly greater than that entry's and returns the count plus one. The comparison has to be strict: counting greater-or-equal would push tied players down by each other. Because the count goes over the whole list, the result no longer depends on the list being sorted or on how ties were placed. The old comment's "already sorted list" precondition becomes unnecessary, and I rewrite the doc comment with the new example. FriendRankData must be a reference type, since ApplyScore assigns rankList[userId].bingo through the indexer, so holding the found entry in a variable and testing it against null is sound.

For the order, I could have tried to make the sort stable, for example by sorting index pairs. But stability only preserves the input order, and here the input order comes from a Dictionary, which is itself unspecified. Stability would buy nothing. The real fix is to make RankCompare a total order. After the bingo comparison it falls back to nickname and then to userId. userId is the dictionary key, so two distinct entries from ToRankList can never compare equal, and the instability of List.Sort stops mattering.

I use string.CompareOrdinal for both tie-breakers rather than culture-aware comparison. That way the order does not change with the device's locale, and it treats a null nickname as smaller than any text instead of throwing. A nickname can be null if the JSON holds null for name, because the (string) cast in DeserializeJSONFriends lets null through. The cost is that ordinal order puts upper-case names before lower-case ones. Nicer alphabetisation is not the goal here; determinism is. The sign convention stays as it is, so the highest bingo still comes first, and a bingo of -1 still sorts after every score of 0 or more. The DeserializeJSONInvitable comment that relies on this stays true.

Comments need to follow. The header summary says GetRank "finds a user's 1-based place" and that ToRankList sorts with RankCompare. I extend it to say that ties are broken by nickname and id and that equal scores share a place. The ToRankList comment claiming equal scores "may come out in any order" becomes false, so I replace it with an explanation of why the order is now fixed. The RankCompare summary says "equal scores return 0", which is also no longer true.

Callers keep compiling and keep their types. LobbyRoomView and UserData get a List from ToRankList, and UserData an int from GetRank, as before. What they see changes only where the task asks: the order within ties becomes fixed, and a tied player's rank becomes the shared place. One thing still to check elsewhere: if the lobby numbers its rows by list index, it will show 2 and 3 for B and C while GetRank says 2 for both. That display probably wants the same competition rule, but it lives outside this file.

Now consider the all-zero case. Suppose UserData places the player among five friends, all at 0. Today GetRank could return any value from 1 to 6. With the new lines there are no strictly higher scores, so it returns 1 for everyone. The list shows the six entries ordered by nickname, and that order does not change from one refresh to the next.

Edge cases: an empty list or an unknown userId still gives 0. A single entry gives 1. Negative bingo values compare the same way as any others. If the same userId somehow appears twice in a list passed in from outside ToRankList, the first match decides the score used, as the old loop's early return did.

A test should pin down several things. Scores 5, 3, 3, 1 should give ranks 1, 2, 2, 4. An absent id should still give 0. Building the same dictionary with its entries inserted in different orders should give an identical ToRankList sequence. Two tied entries with names differing only in case should sort in ordinal order. A null nickname should sort without throwing, and ahead of named entries on the same score.

@@ -2,9 +2,11 @@
  * Turns Facebook JSON responses, parsed by MiniJSON into nested dictionaries and lists, into the
  * game's friend, message and profile data, and builds picture request paths. For rankings,
  * DeserializeJSONFriends builds an id-keyed dictionary with every score at 0. ApplyScore then
- * fills in scores, ToRankList sorts the entries from high to low with RankCompare, and GetRank
- * finds a user's 1-based place. Most parsers cast fields directly, so a missing key or a wrong
- * type throws rather than being skipped. The other helpers draw with Unity's immediate-mode GUI
+ * fills in scores, ToRankList sorts the entries from high to low with RankCompare, breaking ties
+ * by nickname and then id so equal scores always come out in the same order, and GetRank finds
+ * a user's 1-based place, which everyone on the same score shares. Most parsers cast fields
+ * directly, so a missing key or a wrong type throws rather than being skipped. The other helpers
+ * draw with Unity's immediate-mode GUI
  * and log to the Unity console and, in the web player, the browser console.
  */
 using UnityEngine;
@@ -155,27 +157,44 @@
 			list.Add (keyvalue.Value);
 		}
 
-        // Sorting is highest bingo first; List.Sort is not stable, so entries with equal scores
-        // may come out in any order.
+        // Sorting is highest bingo first. List.Sort is not stable and the dictionary has no fixed
+        // order, so RankCompare settles equal scores by nickname and then id; the same friends and
+        // scores therefore always give the same list.
         list.Sort (new RankCompare ());
 
 		return list;
 	}
 
 	/// <summary>
-	/// Returns the 1-based position in an already sorted list, or 0 when userId is absent. Example:
-	/// for [A, B, C] and B's id the loop stops at i = 1 and returns 2.
+	/// Returns the 1-based rank of userId, or 0 when userId is absent. Entries with the same bingo
+	/// share a rank, and the next lower score skips the places they fill. Example: for A 5, B 3,
+	/// C 3, D 1, B and C both give 2 and D gives 4.
 	/// </summary>
 	public static int GetRank(List<GameData.FriendRankData> rankDataList, string userId){
-		
+		GameData.FriendRankData user = null;
         for (int i = 0; i < rankDataList.Count; i++)
         {
 			if(rankDataList[i].userId == userId){
-				return i + 1;
+				user = rankDataList[i];
+				break;
 			}
 		}
-		
-		return 0;
+
+		if (user == null) {
+			return 0;
+		}
+
+		// Count only strictly higher scores, so the result does not depend on where ties fell
+		// in the list or on the list being sorted at all.
+		int higher = 0;
+		foreach (GameData.FriendRankData rankData in rankDataList)
+		{
+			if (rankData.bingo > user.bingo) {
+				higher++;
+			}
+		}
+
+		return higher + 1;
 	}
     /// <summary>
     /// Api data deserialize
@@ -349,8 +368,10 @@
 }
 
 /// <summary>
-/// Orders by bingo, highest first. Example: a.bingo 5 and b.bingo 3 return -1, so a comes before b;
-/// equal scores return 0.
+/// Orders by bingo, highest first. Example: a.bingo 5 and b.bingo 3 return -1, so a comes before b.
+/// Equal scores are ordered by nickname and then by userId, both compared ordinally, so only
+/// entries with the same nickname and id return 0 and the order does not depend on how
+/// List.Sort handles ties.
 /// </summary>
 public class RankCompare : IComparer<GameData.FriendRankData>
 {
@@ -364,6 +385,14 @@
         {
             return 1;
         }
-        return 0;
+
+        // string.CompareOrdinal puts null before any text, so a missing nickname still sorts,
+        // and the order does not change with the device's culture.
+        int byName = string.CompareOrdinal(a.nickname, b.nickname);
+        if (byName != 0)
+        {
+            return byName;
+        }
+        return string.CompareOrdinal(a.userId, b.userId);
     }
 }
